The vehicle-fire callout trusts whatever street position it gets. Snapping the point 300 units around the player onto a road can land the car right beside the player, and a failed street lookup can put it at the map origin. The car is also blown up the moment the call is accepted, even if the player has driven up to it while the call was on offer. The car should always spawn a sensible distance away. If no such street can be found, or the player is too close when accepting, the call should be dropped, not spawned or exploded.

Today `OnBeforeCalloutDisplayed` takes one shot at a spawn point. It asks `World.GetNextPositionOnStreet` for the road nearest to `Game.LocalPlayer.Character.Position.Around(300f)` and uses the answer as-is. The only later check is whether the vehicle exists. The 300-unit offset only says where the search starts. The road it snaps to can be much closer, for example a street that runs right past the player. Nothing compares the final `SpawnPoint` with the player's position.

There is a second, quieter case. When the street lookup finds nothing, it probably hands back the zero vector rather than failing loudly. The car would then be created at the world origin, which may be nowhere near the player. The blip and route would still point there, and the callout would look valid. The current code can't tell this case apart from a real street position.

Acceptance is the third gap. `OnCalloutAccepted` goes straight to `burningCar.AttachBlip()` and `burningCar.Explode(true)`. It assumes the car is still there and that the player is somewhere safe. The only distance guard is `AddMinimumDistanceCheck(5f, burningCar.Position)`, and 5 units is tiny next to a vehicle explosion. If the player drives toward the area while the call is on offer and accepts from a dozen units away, the blast catches them. If the car has vanished in the meantime, `AttachBlip` runs on a dead entity.

For the spawn point, I will retry the lookup a bounded number of times. Each try throws away candidates that equal `Vector3.Zero` or lie closer than a minimum distance. If every try fails, the method returns false before any vehicle is created, the same way it already bails out when the car fails to spawn. Because the model is picked and the vehicle created only after a point is accepted, no half-spawned cars pile up across attempts.

I considered simply raising the `AddMinimumDistanceCheck` radius instead. That would only drop the call when the car is too close, and the call would then never appear for a player near a street. Retrying keeps the callout available and fixes the real cause, which is the choice of point. I also considered a larger `Around` radius, but that doesn't stop the snap from pulling the point close, so it isn't a guarantee. I am leaving the existing 5-unit check alone; it still guards the offer as it does today.

The limits become private constants beside the other fields, each with a short doc comment in the style of the `carModels` summary. I will use 100 for the minimum spawn distance, 10 for the number of attempts and 30 for the safe explosion distance. They are private, so nothing outside the class depends on them. The distance test lives in one small private static helper, `IsFarFromPlayer`. It uses Rage's `Vector3.DistanceTo` against the player character's position and is shared by the spawn loop and the acceptance check, so both compare distances the same way, with `>=`.

Acceptance gets two guards ahead of the blip. First, if `burningCar` no longer exists, the method returns false. Second, if the player is within the safe distance, the car is deleted and the method returns false. Returning false from `OnCalloutAccepted` probably makes the framework end the callout, so `End` still runs. There, `myBlip` is still unset. The existing `OnCalloutNotAccepted` already calls `myBlip.Exists()` on a blip that was never attached, so `Exists` is probably null-safe and `End` is fine. The car has been deleted, so `End`'s `Dismiss` branch is skipped. That is what I want: an intact, unexploded car should not be left sitting on the street.

I delete rather than dismiss in that abort path for the same reason the decline path deletes. The player never got a real callout, so nothing of it should stay behind. The existing comment about the explosion happening only after acceptance stays true. The explosion still happens there, just behind the new guards. The `pursuit` handle is created after the guards, so an aborted acceptance no longer creates an unused pursuit either.

An example spawn: the player stands at (0, 0, 0), `Around(300f)` picks (300, 0, 0), and the street lookup snaps to (40, 10, 0). That point is about 41 units away. Today the car spawns there, well within sight and nearly within earshot of the blast. With the new code, 41 is below 100, so the loop asks again. Only a point at 100 units or more is used, and after ten misses the callout quietly declines to display. If the lookup returns (0, 0, 0) while the player is at (1000, 1000, 30), the present code spawns the car at the origin. The new code rejects it outright, even though it is far from the player.

An example acceptance: the car sits 12 units from the player when they accept. Today it blows up with the player beside it. With the new lines, 12 is below 30, so the car is deleted, no blip or route appears, and the callout ends. At 30 units or more, behaviour is exactly as before: blip, orange route, pursuit handle and explosion.

The file's opening summary promises a car "on a street near the player" and says accepting adds the blip and explosion. I will reword it to mention the minimum distance, the dropped call when no street is found, and the abort at acceptance, so it matches the new behaviour. The comment above the street lookup is extended to explain why candidates are retried. `RegisterCallout(typeof(Callouts.BrokenDownVehicle))` and the registered name list depend only on the class and its name, which don't change.

A test should pin down a few things. No accepted spawn point is ever closer than the minimum distance or equal to the zero vector. After the maximum number of rejected lookups, `OnBeforeCalloutDisplayed` returns false and no vehicle exists. `OnCalloutAccepted` returns false, deleting the car, whenever the player is inside the safe distance or the car is gone. It should still explode the car and attach a routed blip when the player is far enough away.

@@ -1,8 +1,11 @@
 /*
- * Spawns a random car on a street near the player, offers a vehicle-fire callout at it, and blows
- * the car up once the callout is accepted. OnBeforeCalloutDisplayed creates the car and stores it
- * in burningCar, which every later lifecycle method uses. Accepting adds a routed blip and the
- * explosion, while declining deletes the car. Process lets the player call the fire department or
+ * Spawns a random car on a street at least a minimum distance from the player, offers a
+ * vehicle-fire callout at it, and blows the car up once the callout is accepted. If no such street
+ * position can be found, the callout is dropped before it is offered. OnBeforeCalloutDisplayed
+ * creates the car and stores it in burningCar, which every later lifecycle method uses. Accepting
+ * adds a routed blip and the explosion, unless the car is gone or the player is standing too close
+ * to it, in which case the call is dropped and the car removed. Declining deletes the car.
+ * Process lets the player call the fire department or
  * close the call, and ends the callout once the car no longer exists; End then dismisses whatever
  * is left.
  */
@@ -30,12 +33,40 @@
         private List<string> carModels = new List<string>() { "Oracle", "Sultan", "Stanier", "Sandking", "Bullet", "Cavalcade", "Peyote", "Superd", "Surano" };
         private LHandle pursuit;
         private Vehicle burningCar;
+        /// <summary>
+        /// How close to the player a spawn point may be. Street lookups can pull the 300-unit point much
+        /// nearer, so candidates inside this distance are thrown away.
+        /// </summary>
+        private const float MinimumSpawnDistance = 100f;
+        /// <summary>
+        /// How many street positions are tried before the callout gives up.
+        /// </summary>
+        private const int MaximumSpawnAttempts = 10;
+        /// <summary>
+        /// The car is not blown up if the player is closer than this when the callout is accepted.
+        /// </summary>
+        private const float SafeExplosionDistance = 30f;
 
         public override bool OnBeforeCalloutDisplayed()
         {
             // GetNextPositionOnStreet moves a point 300 units around the player onto a road, so
-            // the car spawns on a street.
-            SpawnPoint = World.GetNextPositionOnStreet(Game.LocalPlayer.Character.Position.Around(300f));
+            // the car spawns on a street. The road it snaps to can lie much closer to the player,
+            // and a failed lookup can come back as the origin, so such candidates are retried.
+            bool foundSpawnPoint = false;
+            for (int attempt = 0; attempt < MaximumSpawnAttempts; attempt++)
+            {
+                SpawnPoint = World.GetNextPositionOnStreet(Game.LocalPlayer.Character.Position.Around(300f));
+                if (SpawnPoint != Vector3.Zero && IsFarFromPlayer(SpawnPoint, MinimumSpawnDistance))
+                {
+                    foundSpawnPoint = true;
+                    break;
+                }
+            }
+
+            // Without a usable street position there is nowhere sensible to put the car, so the
+            // callout is dropped before anything is spawned.
+            if (!foundSpawnPoint) { return false; }
+
             string carModel = carModels[new Random().Next(carModels.Count)];
             burningCar = new Vehicle(carModel, SpawnPoint);
 
@@ -55,6 +86,18 @@
 
         public override bool OnCalloutAccepted()
         {
+            // The car can be cleaned up by the game while the callout is on offer; without it there
+            // is nothing to attach a blip to or to set alight.
+            if (!burningCar.Exists()) { return false; }
+
+            // The player may have driven up to the car while the callout was on offer. Blowing it up
+            // then would catch the player in the blast, so the call is dropped and the car removed.
+            if (!IsFarFromPlayer(burningCar.Position, SafeExplosionDistance))
+            {
+                burningCar.Delete();
+                return false;
+            }
+
             myBlip = burningCar.AttachBlip();
             myBlip.EnableRoute(ColorTranslator.FromHtml("#FF8000"));
             // No peds are added to this pursuit, and Process never checks it.
@@ -110,5 +153,13 @@
             // not-accepted path does.
             if (burningCar.Exists()) { burningCar.Dismiss(); }
         }
+
+        /// <summary>
+        /// Tells whether the given position lies at least the given distance away from the player.
+        /// </summary>
+        private static bool IsFarFromPlayer(Vector3 position, float distance)
+        {
+            return Game.LocalPlayer.Character.Position.DistanceTo(position) >= distance;
+        }
     }
 }
